Downloading a job's result is not safe against failures. The archive is written straight into the destination file. If the copy breaks off, a truncated archive is left there, and any file that was there before is already destroyed. If the service returns a result with no content after the refetch, an empty file is created and then a NullReferenceException follows. A stream that cannot seek and turns out to be empty produces a zero-byte archive and no error at all, so the caller goes on to mark the job downloaded.

The destination file should only ever hold a complete, non-empty archive. Any failure should leave it exactly as it was and raise a clear error.

Today DownloadJob asks the proxy for the job and fails early when there is no job or no result document. It then takes the first result document. If that document's Data is null, or is a seekable stream of length zero, it asks Proxy.DownloadDocument for the document again by its DocumentId. Finally it opens a FileStream on destinationFileName with FileMode.Create and copies the stream into it. The existing comment already admits the weak point: both streams are disposed even if the copy fails, "which can leave a partial file".

There are three ways this goes wrong.

The first is a failure partway through the copy. FileMode.Create truncates the destination the moment the FileStream opens. An IOException halfway through the network read leaves half an archive under the real name, and whatever archive was there before is gone.

The second is a refetch that brings back nothing. If DownloadDocument returns a document whose Data is null, the using block accepts a null stream. The FileStream is still created, and data.CopyTo then throws NullReferenceException. The caller gets an unhelpful exception and an empty file sits at the destination. If DownloadDocument returns null, document.Data throws before the file opens, but again as a NullReferenceException.

The third is the non-seekable stream. Its emptiness cannot be seen up front, so it is copied as is. If it yields no bytes, the method returns normally after writing a zero-byte file. The job downloader calls DownloadJob and then MarkJobDownloaded, so in that case the job is marked downloaded on the service with nothing usable on disk. That is the worst of the three, because it is silent.

Here is a concrete case under the present lines. The first result document carries a non-seekable stream that yields 0 bytes. Then destinationFileName exists with length 0, no exception is raised, and the job is marked downloaded. Under the new lines the first write reports a length of 0. Because no refetch has happened yet, the document is fetched by its DocumentId and written again. If that is also empty, the method throws InvalidOperationException with "Job " + jobId + " returned an empty result." No destination file appears, and since the exception escapes before MarkJobDownloaded, the job stays open for another attempt.

A second case: the refetched document has Data null. Today that gives an empty destination file plus a NullReferenceException. With the change, the fetch helper checks for a null document or null Data right after DownloadDocument. It throws InvalidOperationException with "The result of job " + jobId + " could not be downloaded." before any file is opened.

For the copy itself I write to a sibling file first, destinationFileName plus a ".partial" suffix kept in a constant. Only after the copy completes and is found non-empty does that file move into place. When the destination already exists I use File.Replace with a null backup name, which swaps the file in one step. Otherwise a plain File.Move is enough. Keeping the temporary file in the same directory means both calls stay on one volume. I considered writing to Path.GetTempFileName instead, but a move across volumes turns into a copy and loses the all-or-nothing property. I also considered deleting the destination and then moving, but that reopens a window where neither the old nor the new archive exists.

On any exception inside the write-and-commit section, a catch deletes the partial file and rethrows with a bare throw, so the original exception and stack reach the caller unchanged. The cleanup itself ignores IOException and UnauthorizedAccessException. If a cleanup failure replaced the real cause, the report would point at the wrong thing. A partial file left over after a failed cleanup is harmless, because FileMode.Create truncates it on the next attempt.

The refetch logic is split into two checks. A null stream, or a seekable stream of length zero, is known to be empty before reading, so it is refetched up front, outside the try, where no file exists yet. A non-seekable stream is only known to be empty after reading. The write helper therefore returns the length of the written file, taken from the FileStream after a Flush(true), and a zero triggers one refetch if none has happened. A refetched document is never refetched again, so the method cannot loop against a service that keeps returning empty content. The old "only a null stream or a seekable empty one is fetched again" comment becomes false, and the new comments say what now happens.

A smaller leak comes along. When the old code refetched, the first document's stream was never disposed. The fetch helper now disposes the old Data before asking for the replacement. On the second path that stream has already been closed by the using block, and disposing a stream twice is harmless. I read DocumentId from the proxy object rather than the stream, so disposing first is safe.

The helpers that need the proxy stay instance methods next to the Proxy property, so they go through the same "session has not begun" guard as everything else. The pure file helpers are static and go at the end beside ToJob and Info. I update the file header and add a summary on DownloadJob, because callers should know the destination is untouched on failure and which exceptions to expect.

Several things stay the same for callers. The signature is unchanged, and the "has no result to download" exception for a missing job or missing result documents is unchanged and still raised before any file exists. Success still leaves the full archive at destinationFileName, replacing an older file. What changes visibly is that empty or missing content now raises InvalidOperationException instead of succeeding or throwing NullReferenceException, and that a file with the suffix may briefly exist beside the destination while a download runs. The caller that catches failures to retry later probably handles InvalidOperationException already, since that type is thrown here today; that still has to be checked.

Tests should pin these cases down:
- A proxy whose copy throws midway leaves a pre-existing destination byte-for-byte intact and no partial file behind.
- A non-seekable empty stream triggers exactly one DownloadDocument call and then the empty-result exception.
- A refetch returning null Data raises the "could not be downloaded" exception with no file created.
- A normal seekable stream produces the archive under the real name with no leftover partial file.
- A download over an existing file replaces its contents.

@@ -5,7 +5,8 @@
  * as the billing part, and signs in with the firm's customer id, ZIP code and product. A job is
  * submitted as its uploaded zip plus the client's data under the JobConst keys; jobs read back
  * carry those values and their status by its service name (FAILED, RECEIVEDRESULTS, ACCEPTEDBYDES,
- * SUBMITTED, ...). DownloadJob writes the job's result archive to the given file.
+ * SUBMITTED, ...). DownloadJob writes the job's result archive to the given file only once the
+ * whole archive has arrived; a failed or empty download leaves that file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private const string c_AppId = "<ACS_APP_ID>";
         private const string c_AppPassword = "<ACS_APP_PASSWORD>";
         private const string c_ZipMimeType = "application/zip";
+        /// <summary>
+        /// Appended to the destination name while a result is being written, so the archive only
+        /// appears under its real name once it is complete.
+        /// </summary>
+        private const string c_PartialFileSuffix = ".partial";
 
         /// <summary>
         /// Four statuses joined by bitwise OR into one value. GetJobStatuses sends it when open
@@ -126,6 +132,12 @@
             return Proxy.SubmitJob(job).JobId;
         }
 
+        /// <summary>
+        /// Writes the first result document of the job to destinationFileName. The archive is
+        /// written beside it under a temporary name and moved into place only when complete, so a
+        /// failure leaves no partial file and keeps any existing file as it was. An empty result,
+        /// or one whose content cannot be fetched, throws InvalidOperationException.
+        /// </summary>
         public void DownloadJob(string jobId, string destinationFileName)
         {
             IJobProxy job = Proxy.DownloadJob(jobId);
@@ -138,18 +150,37 @@
 
             // A result that comes back without its content is fetched by its document id.
             IDocumentProxy document = job.ResultDocuments[0];
-            // A stream that cannot seek is used as it is, since its Length cannot be read. Only a
-            // null stream, or a seekable one of length zero, is fetched again.
-            if (document.Data == null || (document.Data.CanSeek && document.Data.Length == 0))
-            {
-                document = Proxy.DownloadDocument(document.DocumentId);
-            }
-            // FileMode.Create replaces an existing file. Both streams are disposed even if the
-            // copy fails, which can leave a partial file.
-            using (Stream data = document.Data)
-            using (FileStream file = new FileStream(destinationFileName, FileMode.Create))
-            {
-                data.CopyTo(file);
+            bool refetched = false;
+            // Only a null stream, or a seekable one of length zero, is known to be empty before it
+            // is read. No file exists yet at this point.
+            if (!HasContent(document))
+            {
+                document = FetchResult(jobId, document);
+                refetched = true;
+            }
+
+            string partialFileName = destinationFileName + c_PartialFileSuffix;
+            try
+            {
+                long length = WriteResult(document, partialFileName);
+                // A stream that cannot seek shows that it is empty only once it has been read, so
+                // it is fetched by its document id here if that has not been done yet. A document
+                // is never fetched twice.
+                if (length == 0 && !refetched)
+                {
+                    document = FetchResult(jobId, document);
+                    length = WriteResult(document, partialFileName);
+                }
+                if (length == 0)
+                {
+                    throw new InvalidOperationException("Job " + jobId + " returned an empty result.");
+                }
+                CommitResult(partialFileName, destinationFileName);
+            }
+            catch
+            {
+                DeletePartialFile(partialFileName);
+                throw;
             }
         }
 
@@ -171,6 +202,24 @@
                 }
                 return m_ServiceProxy;
             }
+        }
+
+        /// <summary>
+        /// Fetches a result document by its id, releasing whatever stream the first copy held.
+        /// Throws InvalidOperationException when the service returns no content either.
+        /// </summary>
+        private IDocumentProxy FetchResult(string jobId, IDocumentProxy document)
+        {
+            if (document.Data != null)
+            {
+                document.Data.Dispose();
+            }
+            IDocumentProxy fetched = Proxy.DownloadDocument(document.DocumentId);
+            if (fetched == null || fetched.Data == null)
+            {
+                throw new InvalidOperationException("The result of job " + jobId + " could not be downloaded.");
+            }
+            return fetched;
         }
 
         private static Job ToJob(IJobProxy jobProxy)
@@ -202,5 +251,60 @@
             // null.
             return jobProxy.ExtraInfo.TryGetValue(key, out value) && value != null ? value : string.Empty;
         }
+
+        private static bool HasContent(IDocumentProxy document)
+        {
+            return document.Data != null && !(document.Data.CanSeek && document.Data.Length == 0);
+        }
+
+        /// <summary>
+        /// Copies the document's stream into fileName and returns the number of bytes written.
+        /// The stream and the file are disposed even if the copy fails.
+        /// </summary>
+        private static long WriteResult(IDocumentProxy document, string fileName)
+        {
+            // FileMode.Create replaces a partial file left behind by an earlier attempt.
+            using (Stream data = document.Data)
+            using (FileStream file = new FileStream(fileName, FileMode.Create))
+            {
+                data.CopyTo(file);
+                file.Flush(true);
+                return file.Length;
+            }
+        }
+
+        private static void CommitResult(string partialFileName, string destinationFileName)
+        {
+            // File.Replace swaps the finished archive in for an existing file in one step; with no
+            // existing file the archive is simply renamed. Both names share a directory, so the
+            // move never crosses volumes.
+            if (File.Exists(destinationFileName))
+            {
+                File.Replace(partialFileName, destinationFileName, null);
+            }
+            else
+            {
+                File.Move(partialFileName, destinationFileName);
+            }
+        }
+
+        private static void DeletePartialFile(string partialFileName)
+        {
+            // Cleanup must not hide the failure that caused it, so errors here are ignored and the
+            // caller sees the original exception. A file left behind is truncated on the next try.
+            try
+            {
+                if (File.Exists(partialFileName))
+                {
+                    File.Delete(partialFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
